A lot record can carry the date its first harvest ended, but that date cannot be given when the record is built with its other values. It has to be assigned afterwards, and nothing signals when that step is forgotten. The record also offers no direct way to ask whether the date is known, so each consumer has to recognise the empty date itself before counting days from it. Let callers supply the date together with the rest of the values, and let them ask the record whether it has one. Existing ways of building and reading a lot must keep working unchanged.

The class comment states the gap plainly: the constructor copies seventeen values but not PrimeraFechaFinCosecha, so the date only arrives through its property. The comment on the field adds the consequence, namely that code wanting to know whether a date was set must compare against default(DateTime). Both are workable rules, but they live in comments. A caller who builds a complete-looking lot and forgets the extra assignment gets no compile error and no exception, just a record dated 1 January of year 1.

That matters because the date feeds arithmetic. The water analysis code computes the crop day by passing PrimeraFechaFinCosecha to clsUtilidades.RestaDias along with the date under study. If RestaDias is a plain day difference, which it probably is, an unset date measured against 1 January 2010 gives 733772 days instead of a crop age. The lot form also replaces its record by constructing a new one from its controls, and a record rebuilt that way starts without the date unless something assigns it afterwards.

I want two things that belong together: a constructor that accepts the date as its last argument, and a read-only property, TienePrimeraFechaFinCosecha, that answers whether the date is present. The constructor removes the separate step for callers who know the date. The property gives the empty-date rule one home, next to the field it describes, so consumers no longer need to know which value means nothing.

The obvious alternative is to extend the existing parameter list, but that would break every present call that passes seventeen values. Making the field a nullable DateTime would express absence more honestly, yet it changes the type of PrimeraFechaFinCosecha, and the RestaDias call would probably stop compiling. Keeping the plain DateTime and naming the test on it is the compatible route. The new constructor chains to the existing one for the first seventeen values, so those assignments stay in one place and only the date is stored in the new body.

Take a lot built today with seventeen arguments. Its date reads 0001-01-01 and it has no member that says so; with the new property, TienePrimeraFechaFinCosecha returns false for it. Now take the same values with 2009-02-10 as the harvest end. At present that needs a second statement assigning the property. With the longer constructor the record holds 2009-02-10 as soon as it is built, and the property returns true. Assigning the date afterwards gives the same answer, since the test reads the field each time and keeps no flag of its own.

Some edges are worth settling. Passing default(DateTime) to the longer constructor is allowed and means the date is unknown, the same as leaving it out; throwing there would be out of step with a class whose properties check nothing. Assigning the default through the property clears the date again. Comparison between DateTime values goes by ticks, so DateTime.MinValue counts as empty too. The two long constructors differ in argument count, so an existing call cannot become ambiguous.

The remaining risk is in the long argument list. Many values are ints, and the chained call has to forward them in the declared order, because a swap between two ids would compile silently. The comments on the class and on the field also need to change, since they describe a single constructor and tell readers to do the comparison themselves. One thing still to be checked is whether any grid generates its columns from this type's public properties, as a new boolean could then appear there.

A test should build a lot through the longer constructor with a distinct value in every int position and read each property back, which pins the forwarding order. It should also confirm that the seventeen-value constructor leaves TienePrimeraFechaFinCosecha false, that setting a real date turns it true, and that setting default(DateTime) turns it false again.

@@ -1,8 +1,8 @@
 /*
  * Holds one lot record for one period, made of ids plus numeric, flag, enum and date attributes.
- * Every member is a private field behind a get/set property with no checks. The constructor copies
- * seventeen values but not PrimeraFechaFinCosecha, so that date is only ever set through its
- * property.
+ * Every stored member is a private field behind a get/set property with no checks. One constructor
+ * copies seventeen values but not PrimeraFechaFinCosecha; a longer one takes that date as well.
+ * TienePrimeraFechaFinCosecha is computed and tells whether the date is set.
  */
 using System;
 
@@ -54,8 +54,8 @@
     /// </summary>
     private clsInfoComprobanteCania.TiposCorta _TipoCorta;
     /// <summary>
-    /// Left out of the constructor, so it holds default(DateTime) unless the property is set
-    /// afterwards; code checking whether a date was set must test against that default.
+    /// Holds default(DateTime) until the longer constructor or the property sets it. That value
+    /// means the date is unknown; TienePrimeraFechaFinCosecha tests against it.
     /// </summary>
     private System.DateTime _PrimeraFechaFinCosecha;
 
@@ -165,6 +165,15 @@
     {
       get { return _PrimeraFechaFinCosecha; }
       set { _PrimeraFechaFinCosecha = value; }
+    }
+
+    /// <summary>
+    /// False while PrimeraFechaFinCosecha holds default(DateTime). Check it before counting days
+    /// from that date.
+    /// </summary>
+    public bool TienePrimeraFechaFinCosecha
+    {
+      get { return _PrimeraFechaFinCosecha != default(DateTime); }
     }
 
     public clsInfoFCLote() { }
@@ -209,5 +218,34 @@
       _EsParcial = pEsParcial;
       _TipoCorta = pTipoCorta;
     }
+
+    /// <summary>
+    /// Same as the seventeen-value constructor, plus PrimeraFechaFinCosecha. Passing
+    /// default(DateTime) leaves the date unknown.
+    /// </summary>
+    public clsInfoFCLote(int pIdLote,
+      long pIdProveedor,
+      int pIdEmpresa,
+      int pIdPeriodo,
+      double pArea,
+      int pIdVariedad,
+      int pNumCortes,
+      int pIdTipoRiego,
+      int pNivelMecanizacion,
+      FertilidadesSuelo pFertilidadSuelo,
+      double pProyeccionTonXHa,
+      double pProyeccionAzucXTon,
+      bool pRenovacion,
+      int pIdPeriodoAnterior,
+      bool pEsActual,
+      bool pEsParcial,
+      clsInfoComprobanteCania.TiposCorta pTipoCorta,
+      System.DateTime pPrimeraFechaFinCosecha)
+      : this(pIdLote, pIdProveedor, pIdEmpresa, pIdPeriodo, pArea, pIdVariedad, pNumCortes,
+        pIdTipoRiego, pNivelMecanizacion, pFertilidadSuelo, pProyeccionTonXHa,
+        pProyeccionAzucXTon, pRenovacion, pIdPeriodoAnterior, pEsActual, pEsParcial, pTipoCorta)
+    {
+      _PrimeraFechaFinCosecha = pPrimeraFechaFinCosecha;
+    }
   }
 }
